A report setting identifies its report by display text, and nothing keeps that text and the stored ID together. When a report or its module is renamed, the setting goes on showing the old name. Picking another report leaves the previous ID in place, and if two reports share a text the stored ID can jump to the wrong one. Validation also accepts a report that no longer exists.

Settings should follow a renamed report, update the ID when another is chosen, keep a still-matching ID, and fail validation when the report is gone. Existing saved settings must still load.

The setting holds two values that describe the same thing: InformeAEnviar, the text picked in the combo, and IdInformeAEnviar, the number. The only link between them is in the setter of IdInformeAEnviar, which looks for the first report whose Texto equals InformeAEnviar and takes its Valor, or keeps the incoming value when nothing matches. Nothing happens in the other direction: InformeAEnviar is an automatic property, so assigning it leaves the number alone.

The first consequence is the rename. Say a setting is saved with the text "Ventas - Diario" and ID 7, and the module later becomes "Comercial". On load the setter receives 7, finds no report called "Ventas - Diario", and keeps 7. The number is right, but InformeAEnviar still says "Ventas - Diario", a text that is no longer among the combo's entries. With the new lines the same load falls back to the report whose Valor is 7 and stores "Comercial - Diario" next to 7.

The second consequence shows while editing. Take a setting linked to 7 and choose "Ventas - Mensual", whose ID is 9. Today InformeAEnviar changes and IdInformeAEnviar still answers 7 until somebody assigns it again. Under the new lines the assignment itself looks up the text and the ID becomes 9. If the same text is assigned again, the setter returns at once and there is no query.

The third is about repeated texts. The text is only a module and a name, so two reports can probably end up with the same one. FirstOrDefault then returns whichever comes first, even when the incoming ID belongs to the other. I want the lookup to prefer the match that already carries the known ID, and to take the first match only when none does. For a text with a single match this gives exactly the result of today.

The obvious alternative is to let the ID win whenever it exists and treat the text as a label. I reject that because of files already saved. Since the ID lags behind the text today, a file can hold the text of the report the user chose beside the ID of the previous one, and the present setter repairs that on load because it trusts the text. If the ID won, such a setting would silently go back to the old report. So text comes first, and the ID decides only when the text is unknown or ambiguous.

That order has a limit I accept: if a report is renamed and a different one takes over its former text, the setting moves to the newcomer, as it does today. From the two stored values alone that case cannot be told apart from a lagging ID. Distinguishing them would need something extra in the XML, and I do not want to touch the saved format. The two public properties keep their names, types and order, and the new backing field is private, so it is not serialized.

Loading deserves care, because each read of ListaInformes goes to the database. The text is declared before the ID, so XML written from this class brings the text first, while the ID is still 0. In that state the text setter stores the value and leaves the lookup to the ID setter, so a load still costs one query per setting. I treat 0 as "not linked yet", which assumes that real report IDs start above it; that is the usual case for identity columns, though it still has to be checked.

The opposite order must work too, for instance if something copies the properties with the ID first. With no text, the resolving method does not invent one: it keeps the ID and leaves the text empty, so Validar still raises its empty-report error for a setting that never receives a text. When a text arrives later and matches no report, the ID is kept, because it may be an outdated name for that same report. The price is that arbitrary unknown text assigned by code to a linked setting is read as an old name and replaced at validation. The combo offers only existing texts, so I find that acceptable.

Validar is the other half. It checks that InformeAEnviar is not empty, but never whether the report exists, so a setting for a deleted report passes. I make it resolve the pair and raise Excepcion_Propiedad on InformeAEnviar when neither text nor ID leads to a report. It also gives a newly created setting its ID, since the text setter does not look anything up while the ID is 0. The message is a literal, because a new resource entry would need another file.

I put this check last. The existing errors then keep their precedence: a setting with no recipients and a missing report still complains about Destinos. It also means the database is read only once the cheaper checks have passed. Callers will notice that Validar now needs the database and can rewrite InformeAEnviar and IdInformeAEnviar, so its summary should say so, along with the class comment that explains the lookup.

On the caller side, both the BellaTix configuration and the one in the notification service hold these objects in a ListaInformesEnviar list. They need no change to compile. Loading a setting whose report is missing still must not throw: the ID setter ignores the result of the resolution and keeps the value it was given, as now. Only Validar turns the absence into an error, so one deleted report does not stop a whole list from being read.

A test should pin down the renamed report (7 kept, text refreshed), the changed choice (7 becomes 9 immediately), and a lagging ID on load, where the text wins. It should also cover two reports with one text where the stored ID belongs to the second, and a vanished report that loads quietly but fails Validar on InformeAEnviar. Since ListaInformes reads the database directly, these need a test database with a handful of reports.

@@ -1,9 +1,10 @@
 /*
  * Holds one scheduled report-sending setting, edited through GestorClase attributes and serialized
- * to XML. The chosen report is stored as display text in InformeAEnviar. IdInformeAEnviar's setter
- * resolves that text to an ID by reading ListaInformes, which queries the database on every read.
- * Validar enforces required fields and the pairing of file path and file name, and rewrites date
- * tokens in NombreFichero.
+ * to XML. The chosen report is stored as display text in InformeAEnviar and as an ID in
+ * IdInformeAEnviar. Both are kept in step by reading ListaInformes, which queries the database on
+ * every read: the text decides, and the ID is used to follow a report whose text has changed.
+ * Validar enforces required fields and the pairing of file path and file name, rewrites date
+ * tokens in NombreFichero and checks that the report still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,38 @@
 
         /// <summary>
         /// Texto serves as both display and value, so the property keeps the report's text, not its
-        /// ID.
+        /// ID. Choosing another report also updates IdInformeAEnviar once the setting is linked to
+        /// one; the text itself is refreshed when the linked report has been renamed.
         /// </summary>
         [GestorClase.Combo("ListaInformes", alCampoMostrar: "Texto", alCampoValor: "Texto")]
         [GestorClase.Obligatorio(true)]
         [Category("EnvioInforme")]
-        public string InformeAEnviar { get; set; }
+        public string InformeAEnviar
+        {
+            get { return _InformeAEnviar; }
+            set
+            {
+                if (_InformeAEnviar == value) return;
+                _InformeAEnviar = value;
+
+                // With no ID yet (as when loading from XML, where the text comes first) the lookup
+                // is left to IdInformeAEnviar or Validar, to avoid a second query.
+                if (_IdInformeAEnviar == 0) return;
+
+                // An unknown text keeps the ID: it may be the old name of that same report.
+                var informe = BuscarInformePorTexto(ListaInformes, value, _IdInformeAEnviar);
+                if (informe != null) _IdInformeAEnviar = (int)informe.Valor;
+            }
+        }
+        string _InformeAEnviar;
 
         [Browsable(false)]
         public int IdInformeAEnviar
         {
             get { return _IdInformeAEnviar; }
-            // The ID is looked up from InformeAEnviar, so that must be set first; if the text
-            // matches no report, the value passed in is kept.
-            set { var informe = ListaInformes.FirstOrDefault(x => x.Texto == InformeAEnviar); _IdInformeAEnviar = informe != null ? (int)informe.Valor : value; }
+            // InformeAEnviar takes precedence over the value passed in, which is kept if no report
+            // is found.
+            set { ResolverInforme(value); }
         }
         int _IdInformeAEnviar;
 
@@ -78,6 +97,10 @@
             return InformeAEnviar+ " ("+Periodicidad +")";
         }
 
+        /// <summary>
+        /// Checks the setting and throws Excepcion_Propiedad for the first wrong property. It reads
+        /// the database, and may update InformeAEnviar, IdInformeAEnviar and NombreFichero.
+        /// </summary>
         public void Validar()
         {
             if (string.IsNullOrEmpty(InformeAEnviar)) throw new ConfiguracionRecursosXML.Excepcion_Propiedad("InformeAEnviar", Properties.Resources.Error_InformeVacio);
@@ -112,6 +135,43 @@
                 // A file name without a path is rejected.
                 throw new ConfiguracionRecursosXML.Excepcion_Propiedad("RutaFichero", Properties.Resources.Error_InformeSinRutaFichero+": "+InformeAEnviar);
             }
+
+            // Last, so that the database is only read when everything else is correct.
+            if (!ResolverInforme(_IdInformeAEnviar))
+                throw new ConfiguracionRecursosXML.Excepcion_Propiedad("InformeAEnviar", "El informe indicado no existe: " + InformeAEnviar);
+        }
+
+        /// <summary>
+        /// Links text and ID to one existing report. Returns false if there is none; the text then
+        /// stays as it is and the given ID is kept.
+        /// </summary>
+        private bool ResolverInforme(int id)
+        {
+            var informes = ListaInformes;
+            var informe = BuscarInformePorTexto(informes, _InformeAEnviar, id);
+
+            // The text is unknown: the report or its module may have been renamed.
+            if (informe == null && !string.IsNullOrEmpty(_InformeAEnviar))
+                informe = informes.FirstOrDefault(x => (int)x.Valor == id);
+
+            if (informe == null)
+            {
+                _IdInformeAEnviar = id;
+                return false;
+            }
+
+            _InformeAEnviar = informe.Texto;
+            _IdInformeAEnviar = (int)informe.Valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Several reports can share a text; the one with the given ID is preferred.
+        /// </summary>
+        private static PelveBex.ParCombo BuscarInformePorTexto(List<PelveBex.ParCombo> informes, string texto, int id)
+        {
+            var coincidencias = informes.Where(x => x.Texto == texto).ToList();
+            return coincidencias.FirstOrDefault(x => (int)x.Valor == id) ?? coincidencias.FirstOrDefault();
         }
 
     }
